Programming a file lets the caller choose the cable but not the device. Cable discovery already returns the names of all devices on a cable's chain, yet a caller who has picked one of them cannot pass that choice on. On a board with several devices in the chain, the target is left to the programmer.

Let callers optionally say which position in the chain, counted from 1, the file is meant for. A position that the chain does not have must be logged and reported as failure, with nothing programmed. Calls that give no position must behave as they do today.

CheckPath takes a cable name and a file path, and the only arguments it gives the programmer are -c with the quoted cable name and then the quoted file name. Nothing in that string says which device on the cable should receive the file. Discovery does know about several devices per cable, because it builds a map from cable name to device names. So a caller can learn that a chain holds two devices and still has no way to say "the second one". With a bare file name the choice falls to the programmer, which probably either takes the first device or refuses the file.

The missing piece is therefore one more input to CheckPath. I add it as an optional last parameter, chainPosition, with 0 meaning that no position was given. DiskSite calls both CheckPath and CopyResource, so it is the natural place to use the position later. Its present call passes no position and keeps compiling as it is. The class is internal, so its callers are built together with it and pick up the new signature without trouble.

I considered identifying the device by its name, since names are what discovery returns. A chain can hold two identical parts, though, and then a name does not settle which one is meant. A position is always unambiguous, and it is also what the programmer's own operation syntax accepts, as an @ suffix on the file name. Names are appended in the order in which the programmer prints them, so the name at index 0 belongs to position 1, the name at index 1 to position 2, and so on. I record that next to the Add call, because callers will now rely on this order and nobody should sort the list later.

Take the cable name Cable A and the file C:\fw\board.sof. Under the present line the argument string is -c "Cable A" "board.sof", whichever device is wanted. Under the new code, a call without a position produces exactly that string again. A call with position 2 produces -c "Cable A" -m jtag -o "p;board.sof@2", where p asks for programming and @2 selects the second device. The -m jtag part is there because an explicit operation should come with the programming mode it applies to.

Building the string now has two forms, so I move it into BuildProgramArguments instead of branching in the middle of the StartInfo assignments. Both forms share the -c part, and both put the file name through EscapeQuotes. The quoting rules stay as they are, including the one that a null cable name becomes an empty quoted argument in the form without a position.

A wrong position should not reach the programming step. If the caller asks for position 3 on a chain with two devices, the outcome would otherwise depend on how the programmer treats an index that does not exist. HasChainPosition therefore reads the chain through ReadDeviceNames and accepts only positions from 1 up to the number of names found. For position 3 with two names it logs the position, the cable and the count, and CheckPath returns false before any programming process is created. A negative value takes the same path, since it differs from 0 and fails the lower bound.

The check costs one extra query of the chain before programming, and only when a position is given. I prefer that to asking the caller for the device list from an earlier discovery, because the chain may have changed since then, for example when a board was unplugged or powered off. If the query itself fails, HasChainPosition returns false as well. Programming a chain that cannot be read is not something I want to attempt.

The early return also means that a rejected position does not go through the run or anything that follows it, so the caller gets its answer as soon as the chain has been read. It sits after the check for the programmer executable, so a missing executable is still logged and returns false first. It also sits inside the existing try block, so an unexpected exception there is logged and turned into false like any other failure in this method.

One thing still has to be checked on real hardware. The position counts every device on the chain, so the list from discovery has to be complete for the upper bound to be right. If the programmer prints some device line in a form that the parser does not accept, the count would probably come out too low and a valid position would be refused. That errs on the safe side, because nothing gets programmed.

Tests should pin down the argument strings first: the form without a position must match today's text character for character, and position 2 must give the @2 form. Then, for a chain of two devices, positions 1 and 2 should be accepted, while 3 and -1 should return false without a programming run. A file name containing a double quote is worth one case in each form, because both depend on EscapeQuotes.

@@ -3,7 +3,8 @@
  * executable and parsing its standard output, programs a file through a named cable with the same
  * executable, and sends three flag commands to a DSP connection. CopyResource first lists cable
  * names, then queries each cable for its device chain, building a map from cable name to device
- * names; it fails as a whole if any step fails. CheckPath runs the programmer on one file and
+ * names; it fails as a whole if any step fails. CheckPath runs the programmer on one file,
+ * optionally for a single position of the device chain that must exist on the cable, and
  * reports success from its exit code. Each command sender pauses the calling thread for two
  * seconds after sending.
  */
@@ -77,7 +78,16 @@
             }
         }
 
-        public static bool CheckPath(string cableName, string sofFilePath)
+        /// <summary>
+        ///     Program a file through the named cable
+        /// </summary>
+        /// <param name="cableName">Cable name as returned by CopyResource</param>
+        /// <param name="sofFilePath">Path of the file to program</param>
+        /// <param name="chainPosition">
+        ///     Position of the target device in the chain, counted from 1 in the order of the
+        ///     device names from CopyResource; 0 leaves the choice to the programmer
+        /// </param>
+        public static bool CheckPath(string cableName, string sofFilePath, int chainPosition = 0)
         {
             try
             {
@@ -89,6 +99,10 @@
                         "Altera programmer exe missing");
                     return false;
                 }
+
+                // A position the chain does not have is refused before anything is programmed.
+                if (chainPosition != 0 && !HasChainPosition(cableName, chainPosition))
+                    return false;
 
                 // The working directory is set to the file's folder and only the file name is
                 // passed, so the directory part never appears in the argument string.
@@ -99,9 +113,7 @@
                 using (var programmer = new Process())
                 {
                     programmer.StartInfo.FileName = AlteraProgram;
-                    // Both values are wrapped in quotes with inner quotes backslash-escaped; a
-                    // null cable name becomes an empty quoted argument.
-                    programmer.StartInfo.Arguments = "-c \"" + EscapeQuotes(cableName) + "\" \"" + EscapeQuotes(sofpath) + "\"";
+                    programmer.StartInfo.Arguments = BuildProgramArguments(cableName, sofpath, chainPosition);
                     programmer.StartInfo.WorkingDirectory = exedirectory;
                     programmer.StartInfo.UseShellExecute = false;
                     programmer.StartInfo.RedirectStandardOutput = false;
@@ -152,6 +164,34 @@
             message.AddBool(second);
             connection.SendMessage(message, false);
             Thread.Sleep(2000);
+        }
+
+        private static bool HasChainPosition(string cableName, int chainPosition)
+        {
+            // The chain is read afresh, since it may have changed since the last discovery.
+            List<string> deviceNames;
+            if (!ReadDeviceNames(cableName, out deviceNames))
+                return false;
+
+            if (chainPosition >= 1 && chainPosition <= deviceNames.Count)
+                return true;
+
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "No device at chain position {0} on cable '{1}', devices found: {2}",
+                chainPosition, cableName, deviceNames.Count);
+            return false;
+        }
+
+        private static string BuildProgramArguments(string cableName, string fileName, int chainPosition)
+        {
+            // Both values are wrapped in quotes with inner quotes backslash-escaped; a
+            // null cable name becomes an empty quoted argument.
+            var cableArgument = "-c \"" + EscapeQuotes(cableName) + "\" ";
+            if (chainPosition == 0)
+                return cableArgument + "\"" + EscapeQuotes(fileName) + "\"";
+
+            // "p" requests programming and the "@" suffix selects the device in the chain.
+            return cableArgument + "-m jtag -o \"p;" + EscapeQuotes(fileName) + "@" + chainPosition + "\"";
         }
 
         private static string EscapeQuotes(string value)
@@ -323,6 +363,7 @@
                         var devicename = lines[1];
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                             "Found device '{0}'", devicename);
+                        // Kept in printed order: index i is chain position i + 1 for CheckPath.
                         deviceNames.Add(devicename);
                     }
                     else
